Loading a standard stops at the first segment or composite that has no definition. The error gives only the missing id, not which message refers to it or where. A composite component whose element is undefined fails with a bare null reference that names nothing. Anyone correcting a standard has to fix one reference, reload and meet the next. A load with undefined references should fail once, with an error that names each missing segment, composite and component element and the place where it is first referred to. Standards that are complete must load exactly as before.

The current failure comes from the middle of the build. BuildSegment looks up its definition with jtr.H(jxd.j()) and, when that gives null, throws "Could not find segment " plus the id. BuildComposite does the same after standard.M(reference.ls()), with "Could not find composite ". Both are correct as far as they go, but each speaks for one reference only and says nothing about where that reference stands. In a standard with many messages, an id alone leaves the author searching.

The third kind of gap is worse. BuildElement calls definition.w() with no test of definition. A segment's own element with no element definition probably goes to the composite path instead, but a component inside a composite has no such alternative, so an undefined one reaches that call as null. The result is a NullReferenceException with no id in it at all, for what is the same sort of mistake in the same sort of data.

Improving the three spots separately would give better texts but still one finding per load. Because the build throws where it stands, everything after the first gap stays unexamined. What I want is a complete list, and that means separating the question of whether all references resolve from the work of building descriptions.

So I put a checking pass at the very start of lK. CheckReferences goes through the same set table, and CheckItem and CheckComposite follow loops, segments, elements and components using the same lookups as the build. Nothing is constructed on the way. If the pass finds nothing it returns and the build proceeds; otherwise it throws once, before any message exists.

The alternative is to let the build carry on past a gap and gather complaints as it goes. I reject it because a half-built segment or composite would then flow into the steps that follow, such as rule application, and each of those would need to know about holes. A separate walk costs one extra round of lookups per load and leaves the building code simpler, which seems a fair price.

Each finding needs a location that the author can follow. I use the set's key from the table followed by 1-based positions, one for each level down, separated by slashes. Loops add a level because CheckItem calls itself on their children. Composites and components also name their parent, as in "element 1131 in composite C212", since that parent definition is what the author will most likely open first.

Take a set ORDERS whose second item is a loop starting with an undefined segment NAD, and whose third item is a defined segment LIN. LIN's second reference is composite C212, and the third component of C212 is the undefined element 1131. Today the load ends with "Could not find segment NAD". Once NAD is defined, the next load ends in a null reference from definition.w(), with no hint of 1131. Under the new lines the first load reports "Could not find segment NAD at ORDERS/2/1, element 1131 in composite C212 at ORDERS/3/2/3".

Repetition needs care. A segment definition can be used by many messages, so a single bad component in it would otherwise be listed once per use and bury the other findings. AddMissing therefore keys on the description without the place and keeps the first place only. If LIN itself is undefined and appears as item 3 of ORDERS and item 5 of INVOIC, with ORDERS enumerated first, the list holds just "segment LIN at ORDERS/3". The same element missing from two different composites still gives two entries, because the parent is part of the key and each composite may hold its own typing mistake.

The findings should come out in the order they are met, so that the list reads in walking order within each set. A plain Hashtable loses that order, and an ArrayList would need a search to avoid duplicates. OrderedDictionary from System.Collections.Specialized does both jobs, so I take that and add its using directive. The order of the sets themselves is still whatever the table enumerates, which means a test with several broken sets should not assume which one comes first.

With the check in front, the two throws inside the build no longer have a case to handle, and keeping them would leave two wordings for one fault. I replace each with a short comment pointing to CheckReferences, put a similar one above definition.w(), and correct the summary of BuildSegment, which promises a throw. This relies on the build being entered only through lK; I believe that holds, since the build methods I touch are private, but it is worth confirming with a quick search.

There is a small gain in BuildComposite as well. It sets currentComposite before it tests the lookup, so today's throw leaves that field pointing at the failed reference. A JxM used again afterwards would begin its next standard with that leftover. When the missing composite is reported before building starts, the field is never set for it.

For a caller, the visible difference lies only in failing loads. JtK loads through lA, lQ and lW and takes an array back, and for a complete standard it gets the same array. The exception for a missing segment or composite still comes from Jwq.dY, and its text still begins "Could not find segment" or "Could not find composite" when that is the first finding, but it now continues with the place and any further findings. The undefined component moves from a NullReferenceException to that same error. Code elsewhere that compares the whole text would notice, and that should be checked.

Two edges follow from the order of work. An empty set table gives the check nothing to walk, so it returns and the Jqo 1044 described in the summary of lK is still raised later. A standard that has both an undefined reference and some other fault met during building will now always report the undefined references first, whereas today the outcome depends on which is reached sooner. I consider that acceptable, because the references have to be mended in either case.

Tests should pin the example above with its full text, a missing composite such as "composite C082 in segment NAD", and a missing reference inside a nested loop so that the extra path level is covered. One should use the same undefined segment twice and expect a single entry with the first place. Another should load a complete standard and compare the result with what the build gives today. A last one should reuse a single JxM for a good standard after a failed one and expect the same output as a fresh instance gives.

@@ -5,12 +5,14 @@
  * references against the standard's element, composite and code-list definitions. It also applies
  * the per-segment mask rules parsed by JxB.u. usedNames scopes generated names to one message,
  * while currentSet, currentSegment and currentComposite give ApplyCodeSet the context of the
- * element being built.
+ * element being built. Before anything is built, CheckReferences reports every segment, composite
+ * and component element that is referred to but not defined, all in one error.
  */
 namespace alviVia
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -105,10 +107,12 @@
         
         /// <summary>
         /// Builds one JxS per set-table entry, in the table's enumeration order. An empty table
-        /// raises Jqo 1044 after the loop.
+        /// raises Jqo 1044 after the loop. References without a definition are reported together
+        /// before the first message is built.
         /// </summary>
         public JxS[] lK(Jtr jtr)
         {
+            this.CheckReferences(jtr);
             
             var hashtable = jtr.w();
             
@@ -136,6 +140,105 @@
             return array;
         }
         
+        /// <summary>
+        /// Follows every reference as the build will and throws one error listing those that lead
+        /// to no definition, each once with the place where it was first met. A place is the set's
+        /// key followed by 1-based positions, one for each level down.
+        /// </summary>
+        private void CheckReferences(Jtr standard)
+        {
+            var missing = new OrderedDictionary();
+            var sets = standard.w();
+            var enumerator = Jq.J(sets);
+            while (enumerator.MoveNext())
+            {
+                var setId = (string)enumerator.Current;
+                var joi = ((Jxg)Jq.O(sets, setId)).g();
+                for (var i = 0; i < joi.Count; i++)
+                {
+                    this.CheckItem(joi[i], standard, setId + "/" + (i + 1), missing);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var entries = new string[missing.Count];
+            var num = 0;
+            foreach (DictionaryEntry entry in missing)
+            {
+                entries[num++] = entry.Key + " at " + entry.Value;
+            }
+
+            throw Jwq.dY("Could not find " + string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// Checks a loop's children, or a segment and its element references. As in BuildSegment,
+        /// an id without an element definition is taken for a composite.
+        /// </summary>
+        private void CheckItem(object item, Jtr standard, string path, OrderedDictionary missing)
+        {
+            if (item is JxP)
+            {
+                var joi = ((JxP)item).P();
+                for (var i = 0; i < joi.Count; i++)
+                {
+                    this.CheckItem(joi[i], standard, path + "/" + (i + 1), missing);
+                }
+            }
+            else if (item is Jxd)
+            {
+                var segmentId = ((Jxd)item).j();
+                var jxw = standard.H(segmentId);
+                if (jxw == null)
+                {
+                    AddMissing(missing, "segment " + segmentId, path);
+                    return;
+                }
+
+                var joi2 = jxw.S();
+                for (var j = 0; j < joi2.Count; j++)
+                {
+                    var jtv = (Jtv)joi2[j];
+                    if (standard.a(jtv.ls()) == null)
+                    {
+                        this.CheckComposite(jtv, standard, segmentId, path + "/" + (j + 1), missing);
+                    }
+                }
+            }
+        }
+
+        private void CheckComposite(Jtv reference, Jtr standard, string segmentId, string path, OrderedDictionary missing)
+        {
+            var jto = standard.M(reference.ls());
+            if (jto == null)
+            {
+                AddMissing(missing, "composite " + reference.ls() + " in segment " + segmentId, path);
+                return;
+            }
+
+            var joi = jto.Y();
+            for (var i = 0; i < joi.Count; i++)
+            {
+                var jtv = (Jtv)joi[i];
+                if (standard.a(jtv.ls()) == null)
+                {
+                    AddMissing(missing, "element " + jtv.ls() + " in composite " + reference.ls(), path + "/" + (i + 1));
+                }
+            }
+        }
+
+        private static void AddMissing(OrderedDictionary missing, string what, string path)
+        {
+            if (!missing.Contains(what))
+            {
+                missing.Add(what, path);
+            }
+        }
+
         private JxS BuildMessage(Jxg messageSet, Jtr standard)
         {
             this.usedNames.Clear();
@@ -207,7 +310,7 @@
         }
 
         /// <summary>
-        /// Looks up the segment definition by id and throws if the standard lacks it. Element
+        /// Looks up the segment definition by id; CheckReferences has made sure it exists. Element
         /// references are then built in order, with rules applied by position, and the definition's
         /// syntax notes are attached last.
         /// </summary>
@@ -219,10 +322,7 @@
             jxn.S(Jwq.w(this.usedNames, jxd.j(), false));
             var jxw = jtr.H(jxd.j());
             
-            if (jxw == null)
-            {
-                throw Jwq.dY("Could not find segment " + jxd.j());
-            }
+            // Not null: CheckReferences has already reported segments without a definition.
 
             // The required flag comes from the reference's marker and requirement (see WZ), and
             // the count from jxd.g, which holds the maximum use.
@@ -481,6 +581,7 @@
         {
             var jtu = new Jtu();
             jtu.V(name);
+            // Not null, even for a component: CheckReferences has already reported undefined ones.
             jtu.lQ(Jwq.u(definition.w()));
             
             if (!(reference.lb() < 0))
@@ -522,11 +623,7 @@
         {
             this.currentComposite = reference;
             var jto = standard.M(reference.ls());
-            if (jto == null)
-            {
-                
-                throw Jwq.dY("Could not find composite " + reference.ls());
-            }
+            // Not null: CheckReferences has already reported composites without a definition.
 
             var jJr = new JJr();
             jJr.V(reference.ls());
